The static schema table can stay half filled for the life of the process. getCachedStaticSchemas creates the shared map before it loads anything, so if one resource fails to load, the first caller gets the exception and every later caller silently gets a map missing that entry and all that follow. Callers should only ever receive a complete table. A failed load should leave nothing behind, and the next call should start again with its own arguments. The exception should therefore reach every caller until a load succeeds. Names, contents and merge order must stay as they are.

The trouble is in the order of two steps in getCachedStaticSchemas. When mapAlt2 is null, the method first assigns a new empty HashMap to it and only then calls putNodeToMap for each of the 22 names. The null check is the only record of whether the table is built, and it flips before the first resource has been read. From that moment the field says "ready" while the map is empty.

As long as every load succeeds this does no harm, because the method is synchronized and no other thread can look in while it fills. The harm comes when a load throws. The exception leaves the method and the lock is released, but mapAlt2 keeps pointing at whatever had been stored so far. The next call finds it non-null, skips the loading and returns the partial map without any sign that something went wrong.

A throw is quite possible here. putNodeToMap calls getResourceAsJsonNode on a provider it is handed, and that call may fail for reasons this class does not control. The merge path also casts each result to ArrayNode, so a resource that holds an object where an array is expected fails at the cast. A resource the provider merely reports as absent is a different matter: it falls back to an empty node and does not interrupt the build.

Take a concrete case. Suppose fc_choice.json parses to an object. Ten names come before ueDataStatesFC, so they are stored, and then the cast throws. Under the present lines the first caller sees that exception. A second caller gets a map of ten entries, and get("ueDataStates") on it gives null, although usstates_choices.json may be perfectly good. The twelve names from ueDataStatesFC onward stay missing until the process restarts.

Under the new lines the first caller sees the same exception, but mapAlt2 is still null afterwards. The second call loads from the beginning. If the resource is still wrong, that caller gets the exception too, which points at the real fault. If it has been put right, or the provider given this time supplies an array, the call returns all 22 entries and get("ueDataStates") gives the states node.

A shorter example is a provider that throws once while reading il_county_choices.json, the resource for the third name. Today two entries survive and ueDataCounties is null for good, even if the provider would answer correctly a moment later. With the new lines the next call simply reads everything again and ends with a full table, so a passing fault costs one failed call and not the whole process lifetime.

I know that the processor code calls getCachedStaticSchemas and immediately does a get by name on the result, casting it to JsonNode. A missing entry therefore turns up there as a null node, which looks the same as a name that has no static schema at all. That makes the partial table hard to diagnose, and it is why I prefer a repeated exception to a quiet null.

The remedy is to fill a map nobody else can reach and assign the field last. I move the loading into a private method, loadStaticSchemas, which creates a local HashMap, fills it and returns it. The accessor shrinks to a null check and one assignment. Since the right-hand side has to finish before the assignment happens, the field can only be null or complete, and there is no cleanup code to get wrong.

For that, putNodeToMap has to stop writing to the static field, so it takes the destination map as its first parameter and both of its branches store there. The method is private, so the new parameter concerns only the calls in this class. Its rules stay: several resources are joined in argument order, a single one is stored as returned, and the fallbacks remain an empty array and an empty object respectively.

A smaller alternative would be to wrap the calls in a try block and set mapAlt2 back to null on failure. It would work, but it keeps the misleading state and relies on an undo step. Another would be to keep the entries already loaded and fetch only the missing ones next time. That saves reads after a failure, but it could mix content from two different providers or transaction contexts in one table, whereas today all entries come from one call. Starting over keeps that property.

There is a cost I accept knowingly. If a resource is permanently broken, every call now repeats the reads up to the faulty one while holding the lock, and then throws. Names that load before the bad one, which a second caller can obtain today, are no longer served in that situation. For content that ships as fixed resource paths I take a loud, consistent failure to be the better outcome, but it is a change callers would notice, so the request should state it plainly.

Two other consequences deserve thought. The provider that fixes the content for later calls is now that of the first call to succeed, not simply the first call, so the comment on that point has to change. Also, a provider that itself called getCachedStaticSchemas while loading would find the partial map today, and would start a second build under the new lines and recurse. That is very probably not something any provider does, but it should be checked.

The rest is left alone on purpose. The null checks on both arguments still run on every call, ahead of the cache check. The names, resource paths and merge orders are carried over exactly, including the four names that read only usstates_choices.json. Once built, the map is still the shared object, so a caller that changes it affects all later callers as before. The comments that describe putNodeToMap writing into mapAlt2, and partial entries surviving, become false and have to be rewritten.

A test should use a stub provider that throws for one path on the first pass and answers afterwards. It should pin that the first call throws, that the second returns 22 entries including names on both sides of the failing one, and that a third returns the same map object without touching the provider. A second case should have the provider fail twice and expect the exception twice. Checking the element order of one merged name, such as ueDataStatesFC, would guard the moved calls. The field is static, so each case needs it reset or a fresh process.

@@ -1,10 +1,11 @@
 /*
  * Keeps two process-wide lookup tables, each keyed by content names and built lazily. One maps
  * each name to a content-provider class. The other maps each name to JSON content loaded through a
- * ContentProvider. getCachedStaticSchemas fills mapAlt2 on its first call by calling putNodeToMap
- * once per key, and putNodeToMap either stores one resource's node or joins several array
- * resources into one. Both accessors are synchronized on the type, so the tables are filled under
- * one lock and later callers get back the same shared map objects.
+ * ContentProvider. getCachedStaticSchemas sets mapAlt2 only after loadStaticSchemas has loaded
+ * every key. That method calls putNodeToMap once per key, and putNodeToMap either stores one
+ * resource's node or joins several array resources into one. Both accessors are synchronized on
+ * the type, so the tables are filled under one lock and later callers get back the same shared map
+ * objects.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -28,22 +29,23 @@
         private static global::java.util.Map mapAlt1;
 
         /// <summary>
-        /// Maps a name to a loaded JSON node. It stays null until the first getCachedStaticSchemas
-        /// call creates it, and putNodeToMap writes into it directly, so it must exist before
-        /// putNodeToMap runs.
+        /// Maps a name to a loaded JSON node. It stays null until a getCachedStaticSchemas call has
+        /// loaded every entry, and is then assigned once with the complete map. It never refers to
+        /// a map that is still being filled.
         /// </summary>
         [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/fasterxml/jackson/databind/JsonNode;>;")]
         private static global::java.util.Map mapAlt2;
 
         /// <summary>
-        /// Fetches the content for one key through contentProvider and puts it into mapAlt2,
-        /// replacing any earlier value under that key. The transactionContext is passed through to
+        /// Fetches the content for one key through contentProvider and puts it into target,
+        /// replacing any earlier value under that key. If a fetch throws, target is left without
+        /// a new value for the key. The transactionContext is passed through to
         /// every resource lookup.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 175, 115, 147, 104, 107, 112, 111, 47, 38, 198, 109,
             98, 107, 106, 15, 198 })]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void putNodeToMap(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.content.ContentProvider contentProvider, string key, params string[] resources) {
+        private static void putNodeToMap(global::java.util.Map target, global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.content.ContentProvider contentProvider, string key, params string[] resources) {
             if (transactionContext == null) {
                 throw new global::java.lang.NullPointerException("transactionContext is marked non-null but is null");
             }
@@ -62,12 +64,12 @@
                     // empty array and so contributes no elements.
                     merged.addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)contentProvider.getResourceAsJsonNode(transactionContext, resource).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode()));
                 }
-                mapAlt2.put(key, merged);
+                target.put(key, merged);
             } else {
                 // This branch needs at least one resource, because it reads resources[0]. When the
                 // provider yields nothing, an empty object node is stored here, while the merge
                 // branch falls back to an empty array.
-                mapAlt2.put(key, (global::com.fasterxml.jackson.databind.JsonNode)contentProvider.getResourceAsJsonNode(transactionContext, resources[0]).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode()));
+                target.put(key, (global::com.fasterxml.jackson.databind.JsonNode)contentProvider.getResourceAsJsonNode(transactionContext, resources[0]).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode()));
             }
         }
 		
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Returns the name-to-JSON table, building it on the first call by loading each resource
-        /// through contentProvider. This method is marked obsolete and deprecated.
+        /// through contentProvider. The returned table is always complete: if a load throws, the
+        /// exception reaches the caller, nothing is kept, and the next call builds it again. This
+        /// method is marked obsolete and deprecated.
         /// </summary>
         [IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/content/ContentProvider;)Ljava/util/Map<Ljava/lang/String;Lcom/fasterxml/jackson/databind/JsonNode;>;")]
         [LineNumberTable(new byte[] { 98, 115, 115, 106, 234, 72, byte.MaxValue, 11, 71, 250,
@@ -140,45 +144,56 @@
             if (contentProvider == null) {
                 throw new global::java.lang.NullPointerException("contentProvider is marked non-null but is null");
             }
-            // The first call's transactionContext and contentProvider decide the content for all
-            // later calls; later arguments are only checked for null. If a load throws partway
-            // through, mapAlt2 is already non-null, so later calls return whatever entries were
-            // stored before the failure.
+            // The first call that loads every entry decides the content for all later calls; later
+            // arguments are only checked for null. The field is assigned only after the loader has
+            // returned, so a load that throws leaves it null and the next call starts over.
             if (mapAlt2 == null) {
-                mapAlt2 = new global::java.util.HashMap();
-                // Three resources are merged here, in the order: foreign countries, then
-                // possessions, then foreign tax credit choices.
-                putNodeToMap(transactionContext, contentProvider, "ueDataForeignCountriesDivIntOid", "com/intuit/lorlaro/content/foreign_country_choices_full.json", "com/intuit/lorlaro/content/uspossession_choices_full.json", "com/intuit/lorlaro/content/foreign_tax_credit_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataForeignCountries", "com/intuit/lorlaro/content/foreign_country_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataCounties", "com/intuit/lorlaro/content/il_county_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataLocalities", "com/intuit/lorlaro/content/locality_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataMailingAddresses", "com/intuit/lorlaro/content/mailing_address_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataMilitaryPOCities", "com/intuit/lorlaro/content/militarypo_city_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataMilitaryPOs", "com/intuit/lorlaro/content/militarypo_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataSchLEPLanguages", "com/intuit/lorlaro/content/sch_lep_languages.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataUSMailingAddresses", "com/intuit/lorlaro/content/us_mailing_address_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataUSPossessions", "com/intuit/lorlaro/content/uspossession_choices.json");
-                // Each of these keys pairs the states list with one extra choice file. The extra
-                // file's elements come after the states in the merged array.
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesFC", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/fc_choice.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesFederal", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/fd_choice.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesFN", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/fn_choice.json");
-                // ueDataStatesNoTN, ueDataStates, ueDataStatesWithIncTaxNoTN and
-                // ueDataStatesWithIncTax all read only usstates_choices.json. They take the
-                // single-resource path, so a missing file gives each of them an empty object.
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesNoTN", "com/intuit/lorlaro/content/usstates_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesAndPos", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStates", "com/intuit/lorlaro/content/usstates_choices.json");
-                // The merge order here is states, then military post offices, then possessions.
-                putNodeToMap(transactionContext, contentProvider, "ueDataUSStatesMilitaryPOUSPossessions", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/militarypo_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataUSStatesUSPossessionsMultState", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json", "com/intuit/lorlaro/content/multiple_state_choice.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesWithIncTaxNoTN", "com/intuit/lorlaro/content/usstates_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesWithIncTaxPlusMultState", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/multiple_state_choice.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesWithIncTax", "com/intuit/lorlaro/content/usstates_choices.json");
-                putNodeToMap(transactionContext, contentProvider, "ueDataStatesWithUSPossessionsNoTN", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json");
+                mapAlt2 = loadStaticSchemas(transactionContext, contentProvider);
             }
             // The caller gets the shared map itself; changes made to it affect every later caller.
             return mapAlt2;
         }
+
+        /// <summary>
+        /// Loads every static schema through contentProvider into a new map and returns it. The map
+        /// is not shared until this method returns, so an exception from any load discards the
+        /// entries loaded before it.
+        /// </summary>
+        [IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/content/ContentProvider;)Ljava/util/Map<Ljava/lang/String;Lcom/fasterxml/jackson/databind/JsonNode;>;")]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.util.Map loadStaticSchemas(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.content.ContentProvider contentProvider) {
+            global::java.util.Map schemas = new global::java.util.HashMap();
+            // Three resources are merged here, in the order: foreign countries, then
+            // possessions, then foreign tax credit choices.
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataForeignCountriesDivIntOid", "com/intuit/lorlaro/content/foreign_country_choices_full.json", "com/intuit/lorlaro/content/uspossession_choices_full.json", "com/intuit/lorlaro/content/foreign_tax_credit_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataForeignCountries", "com/intuit/lorlaro/content/foreign_country_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataCounties", "com/intuit/lorlaro/content/il_county_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataLocalities", "com/intuit/lorlaro/content/locality_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataMailingAddresses", "com/intuit/lorlaro/content/mailing_address_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataMilitaryPOCities", "com/intuit/lorlaro/content/militarypo_city_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataMilitaryPOs", "com/intuit/lorlaro/content/militarypo_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataSchLEPLanguages", "com/intuit/lorlaro/content/sch_lep_languages.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataUSMailingAddresses", "com/intuit/lorlaro/content/us_mailing_address_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataUSPossessions", "com/intuit/lorlaro/content/uspossession_choices.json");
+            // Each of these keys pairs the states list with one extra choice file. The extra
+            // file's elements come after the states in the merged array.
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesFC", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/fc_choice.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesFederal", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/fd_choice.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesFN", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/fn_choice.json");
+            // ueDataStatesNoTN, ueDataStates, ueDataStatesWithIncTaxNoTN and
+            // ueDataStatesWithIncTax all read only usstates_choices.json. They take the
+            // single-resource path, so a missing file gives each of them an empty object.
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesNoTN", "com/intuit/lorlaro/content/usstates_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesAndPos", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStates", "com/intuit/lorlaro/content/usstates_choices.json");
+            // The merge order here is states, then military post offices, then possessions.
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataUSStatesMilitaryPOUSPossessions", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/militarypo_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataUSStatesUSPossessionsMultState", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json", "com/intuit/lorlaro/content/multiple_state_choice.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesWithIncTaxNoTN", "com/intuit/lorlaro/content/usstates_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesWithIncTaxPlusMultState", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/multiple_state_choice.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesWithIncTax", "com/intuit/lorlaro/content/usstates_choices.json");
+            putNodeToMap(schemas, transactionContext, contentProvider, "ueDataStatesWithUSPossessionsNoTN", "com/intuit/lorlaro/content/usstates_choices.json", "com/intuit/lorlaro/content/uspossession_choices.json");
+            return schemas;
+        }
     }
 }
